A compounded preparation valuation can be sent to the printer in states that make no sense. With no ingredients it still opens a valuation and closes it with a value of 0. A document marked as the first entry of a prescription, or given a prescription summary, while not in prescription mode is sent as a standalone document, and those flags are silently ignored. Such documents should be refused before anything reaches the printer, with a clear error, so no valuation or prescription is left half open on the device.

Right now `SendToPrinter` trusts whatever state the object is in. In the standalone branch it calls `CompoundingMedicineValuationBegin` and then loops over `components`. After that it calls `CompoundingMedicineValuationEnd` with `getValueFromComponents()` and finally `PrintControl(0)`. If no `addComponent` call was made, the loop does nothing and the value sent is 0. The document is still printed or at least attempted, with no ingredients at all. The prescription branch behaves the same way: `AddCompoundingMedicineValuationBegin`, an empty loop, then `AddCompoundingMedicineValuationEnd(0, ...)`.

The second gap is in the flags. `setIsFirst` and `setSummary` only mean something when `isPartOfPrescription` is true, because the branch that reads `isFirst` and `isLast` sits entirely inside `if (this.isPartOfPrescription==true)`. A caller that calls `setSummary` but forgets `setIsPartOfPrescription` gets a standalone valuation. The summary totals are dropped and there is no sign that anything went wrong. The same is true of a document marked first. These are mistakes in how the document was assembled, and they should surface rather than produce a different printout.

Example one: a standalone document with no components and payment 500. Today the printer receives a valuation begin, a valuation end with value 0 and payment 500, and a print request. Whatever happens then depends on the device. With the new check, `SendToPrinter` throws `InvalidOperationException` before the first printer call.

Example two: a document with two components worth 120 and 380, where `setSummary(500, 500)` was called but `setIsPartOfPrescription` was not. Today it prints as a standalone valuation of 500 and the summary is ignored. With the new check it is rejected with a message saying it has a prescription summary but is not part of a prescription.

I want the check to run before any Elzabdr call. That matters most in prescription mode. If a document fails after `PrescriptionValuationBegin`, the printer is left with an open prescription. If the failure comes from the printer rejecting a zero value midway, the valuation entry is left open too. Validating up front keeps the device untouched for a document we already know is wrong.

I could instead encode these cases as an `ElzabdrException` and store them in `report`, like the printer errors. But that would mean inventing an error number that the printer never produced. The catch blocks that build `report` are about printer failures, and the header comment says exactly that. So I throw `InvalidOperationException` from `System`, which is already imported, and leave `report` unchanged. A caller that catches only `ElzabdrException` will probably not catch this. That is acceptable, because it signals a programming error in how the document was built rather than a device condition. The file parser builds these documents from a receipt item and follows with `addComponent`, so documents parsed normally should still pass.

The check goes into a private helper named in the file's camelCase style for internal methods, next to `addComponent`. `SendToPrinter` calls it on its first line. The helper checks `components.Count == 0` in both modes. It checks `isFirst` and `isLast` only when `isPartOfPrescription` is false. A document flagged both first and last inside prescription mode stays valid, as the existing comment says. `isFirst` is a public field, so it may be set directly rather than through `setIsFirst`. Reading the field covers both paths. I also update the header comment and the doc comments on `setSummary` and `setIsFirst`, so they say these flags only take effect with prescription mode and that the document is otherwise rejected.

Validating one document cannot guarantee that a whole prescription is consistent. A later entry could still fail after the first has opened the prescription. That limit stays; this change only stops each document from being sent in a state it can never print correctly.

Tests should pin down the following. `SendToPrinter` on a document with no components throws `InvalidOperationException` in both modes. `setSummary` without `setIsPartOfPrescription` throws, and so does `setIsFirst` without it. `GetReport()` stays null after such a rejection. A prescription document with components, flagged both first and last, passes the check.

@@ -6,6 +6,9 @@
  * setIsPartOfPrescription selects prescription mode, setIsFirst marks the document that opens the
  * prescription and setSummary the one that closes it. These flags and all addComponent calls must
  * be in place before SendToPrinter. Errors from Elzabdr are stored in report and rethrown.
+ * Before any printer call, SendToPrinter rejects with InvalidOperationException a document
+ * without components, or one marked first or given a summary outside prescription mode; report
+ * is left unchanged in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Makes this document the last prescription entry, so SendToPrinter then closes the
-        /// prescription with these totals and prints.
+        /// prescription with these totals and prints. It takes effect only together with
+        /// setIsPartOfPrescription; otherwise SendToPrinter rejects the document.
         /// </summary>
         public void setSummary(int payment, int value) {
             this.summaryPayment = payment;
@@ -66,6 +70,10 @@
             this.isLast = true;
         }
 
+        /// <summary>
+        /// Makes this document open the prescription valuation. It takes effect only together with
+        /// setIsPartOfPrescription; otherwise SendToPrinter rejects the document.
+        /// </summary>
         public void setIsFirst()
         {
             this.isFirst = true;
@@ -156,8 +164,32 @@
             this.components.Add(component);
         }
 
+        /// <summary>
+        /// Checks that the document can be sent as configured, before any call reaches the
+        /// printer, so a rejected document never leaves a valuation or prescription half open.
+        /// </summary>
+        void validateBeforeSending() {
+            if (this.components.Count == 0) {
+                throw new InvalidOperationException("Compounding medicine valuation '" + this.name
+                    + "' has no components.");
+            }
+            if (this.isPartOfPrescription == false) {
+                if (this.isFirst == true) {
+                    throw new InvalidOperationException("Compounding medicine valuation '" + this.name
+                        + "' is marked as first but is not part of a prescription.");
+                }
+                if (this.isLast == true) {
+                    throw new InvalidOperationException("Compounding medicine valuation '" + this.name
+                        + "' has a prescription summary but is not part of a prescription.");
+                }
+            }
+        }
+
         public void SendToPrinter()
         {
+            // Invalid documents are rejected before any printer call; report is not touched.
+            this.validateBeforeSending();
+
             // In prescription mode one PrescriptionValuationBegin/End pair spans several
             // documents, so each document adds only its own entry between them.
             if (this.isPartOfPrescription==true)
